The game has only one shared pause. If two windows overlap and both have paused it, closing the first one starts time again while the second is still open. Let a window pause the game in its own name and give up only its own pause, so that time resumes once nobody needs it stopped. Existing plain pause and unpause calls must keep working as they do now, including an unconditional resume.

PauseGame sets Time.timeScale to 0 and UnpauseGame sets it to 1, and neither remembers who asked. With one window at a time that is enough. With two it fails: the menu pauses and the scale is 0, a second window pauses and it is still 0, then the second window closes, calls UnpauseGame, and the scale is 1 although the menu is still up. The controller has no way to tell that one of the two requests is still standing.

A bare counter is the obvious remedy, but it is fragile here. A window that pauses twice and unpauses once would leave the game frozen, and an UnpauseGame with no pause before it would have to be guarded against going negative. Remembering the holders themselves avoids both: asking twice with the same object is one entry, and releasing something that was never held changes nothing. A List<object> does this with the collections already in use, and lets any script pass itself as the holder.

The calls without a holder have to behave as they do today. GameGUI calls UnpauseGame() and expects the game to run afterwards, so that form stays unconditional: it clears every holder and sets the scale to 1. It follows that a plain unpause also overrides pauses held by name, so overlapping windows are only protected from each other once they release with the holder form. Moving those windows over is separate work. For the plain PauseGame() I let the controller stand as the holder. Otherwise a plain pause followed by a named pause and its release would find an empty list and resume, which is the same fault again. With the controller in the list, that release leaves one entry and the scale stays 0 until a plain UnpauseGame().

Tracing the overlap with the new calls: the menu pauses with itself, giving one holder and scale 0; a second window does the same, giving two holders and scale 0. The second window releases, one holder remains and the scale is still 0. The menu releases, the list is empty and the scale becomes 1. The release only touches the scale when it really removed a holder and none is left, so a stray release from an object that holds nothing does not reset a time scale that something else has set.

One risk is a window that is destroyed while still holding: its entry stays, and the game remains paused until a plain UnpauseGame(). A holder should therefore release when it closes or is destroyed, and it still has to be checked that the paths which end a game go through the plain form. Tests should pin down two holders released in either order, a double pause by one holder released once, a plain pause surviving a named release, a release without a hold leaving the scale alone, and a plain unpause resuming over several holders.

@@ -31,6 +31,11 @@
 	private Hashtable restoredVariables;
 	private Hashtable restoredAgents;
 	
+	/// <summary>
+	/// Those who keep the game paused; the controller itself stands for a pause without a holder.
+	/// </summary>
+	private List<object> pauseHolders = new List<object>();
+	
 	public void SendSignal(string signal) {
 		if(signalEvent != null) {
 			signalEvent(signal);
@@ -48,11 +53,35 @@
 	}
 	
 	public void PauseGame() {
+		PauseGame(this);
+	}
+	
+	/// <summary>
+	/// Pauses the game in the name of the holder, who gives the pause up with UnpauseGame(holder).
+	/// Pausing again with the same holder counts once.
+	/// </summary>
+	public void PauseGame(object holder) {
+		if(!pauseHolders.Contains(holder)) {
+			pauseHolders.Add(holder);
+		}
 		Time.timeScale = 0f;
 	}
 	
+	/// <summary>
+	/// Resumes the game at once, whoever still holds a pause.
+	/// </summary>
 	public void UnpauseGame() {
+		pauseHolders.Clear();
 		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Gives up the pause of the holder; the game resumes when nobody else holds one.
+	/// </summary>
+	public void UnpauseGame(object holder) {
+		if(pauseHolders.Remove(holder) && pauseHolders.Count == 0) {
+			Time.timeScale = 1f;
+		}
 	}
 	
 	/// <summary>
